The restore and delete buttons on a completed memo only show while the mouse is over the item. With touch or pen there is no reliable hover, so users get no sign that a memo can be restored or deleted. A page should be able to ask for the buttons to stay on show, with today's hover behaviour as the default. A locked page must still offer neither button. Locking or unlocking should also take effect at once: today, locking while the mouse is over an item leaves its buttons up until the mouse leaves.

The item decides about its two buttons in exactly two moments. When the mouse enters, it checks PageLock and, if the page is not locked, sets btnDel and btnChange to Visible. When the mouse leaves, it sets both to Hidden. Nothing else in those handlers considers any other wish from the page, so the mouse is the only thing that can bring the buttons up.

That suits a desktop mouse but not touch or pen, where hovering is either absent or a side effect of a tap. A user there sees a title and some text, with no hint that restoring or deleting is possible. The page hosting the item knows better than the item which situation applies, so the choice belongs in a property that the page can set or bind.

The second weakness is in the same lines. PageLock is registered with only a default of false and no change callback, so it is read solely at the instant the mouse enters. If the page becomes locked while the mouse rests on an item, both buttons stay Visible until the mouse leaves. If it becomes unlocked in that position, they stay away until the mouse leaves and comes back.

With hover as the only trigger that lag is small, because the next leave clears it. With buttons that stay on show it would become a real fault: a lock set after the buttons appear would have no enter to react to, and a leave must no longer hide them by itself. So a lasting display mode needs PageLock to act when it changes, and I treat the two as one piece of work.

I add a bool dependency property, IsButtonAlwaysVisible, registered in the same form as PageLock and IsTimeVisible and defaulting to false. A dependency property is the right shape because the neighbouring settings are all supplied that way, which lets a page bind it or set it in a style. A plain property with a notification would work as a binding source but not as a binding target, and a target is what the page needs here.

The rule itself goes into one method, RefreshButtonVisibility. The buttons show when the page is not locked and either the option is on or the mouse is over the item; otherwise they are Hidden. I prefer this to adding a condition in each handler, because enter, leave, a lock change and an option change would then each carry a partial copy of the rule, and the copies could disagree about which setting wins.

PageLock has to win. The existing comment in the enter handler says a locked page offers no restore or delete action, and an option about presentation should not weaken that. Putting the negated PageLock in front of the whole condition makes the precedence independent of the order in which values arrive. If a binding delivers the option first and the lock second, the second callback works everything out again and hides the buttons.

To evaluate the rule outside a mouse event I need to know whether the mouse is over the item. The framework's IsMouseOver is the obvious candidate, but I would be relying on its value at the exact time the enter and leave handlers run, and on those handlers being attached to the control itself. A small field, _isPointerOver, set by the two handlers that already exist, avoids both questions and keeps hover meaning precisely what it means today. The enter handler must record it even when the page is locked, or a later unlock under the mouse could not bring the buttons back.

Take the default case with PageLock false. Under the present lines, entering gives Visible and leaving gives Hidden. Under the new ones, entering makes the condition true through _isPointerOver, and leaving makes it false, so the results are the same two values. With the option on, leaving still clears the field, but the condition stays true and both buttons remain Visible.

Now take a lock that arrives mid-hover: PageLock goes from false to true while the mouse is over the item. At present the buttons remain Visible, since no code runs. With the callback in place, the condition becomes false and both turn Hidden immediately. When PageLock goes back to false with the mouse still there, they return to Visible without any movement. A caller that toggles the lock will notice this difference even if it never touches the new option, and it is intended.

I keep Hidden rather than Collapsed for the off state. The present comment gives the reason: the layout space survives, so the row does not reflow as the mouse comes and goes. The same holds when a lock switches off buttons that have been permanently on show, so the comment moves into the shared method, where it now covers every path. A page that locks a long list will see the buttons vanish without the text shifting.

One point about the start of an item's life needs care. I do not call the refresh from the constructor, so an item that leaves both settings at false keeps whatever initial visibility its markup gives the buttons until the mouse first enters. That is probably Hidden, but it still has to be checked: a PageLock that is true from the start now writes Hidden explicitly, which would only matter if the markup begins with some other value. The callback touches named elements, which exist once the constructor has loaded the markup, so values set by a page afterwards are safe.

As for callers, the archive widget tests a sender for this control type and casts to it, which an extra property does not disturb. PageLock keeps its name, type and default, and existing pages need no new setting. The summary at the top of the class file says the buttons appear on hover unless the page is locked; that would become incomplete, so it has to mention the new option and state that the lock applies in both modes.

A test should create the item on an STA thread and pin the combinations down. With the option on and no lock, both buttons are Visible before any mouse event and still Visible after a leave. Setting PageLock then makes both Hidden, and clearing it brings them back. Turning the option off with no mouse over the item gives Hidden. With the option off, it should raise enter, lock and unlock without a leave, expecting Visible, Hidden and Visible in turn. Setting the lock and the option in either order should also end in Hidden.

@@ -1,6 +1,7 @@
 /*
  * A WPF list item for a completed memo: it shows a title and a content block, plus restore and
- * delete buttons that appear while the mouse is over it unless PageLock is set. Values arrive
+ * delete buttons that appear while the mouse is over it, or all the time when
+ * IsButtonAlwaysVisible is set. PageLock hides the buttons in both cases. Values arrive
  * through dependency properties, normally from bindings. The MemoName and DoneContent callbacks
  * take tooltip text from the memo in the DataContext, and mFontSize pushes its size into both text
  * blocks. Pressing a button raises a bubbling routed event that parents subscribe to through
@@ -38,7 +39,17 @@
             Utils.ResourceUtils.SetDynamicResourceKey(btnDel, ToolTipProperty, "ButtonDeleteEaasyTip");
         }
 
-        public static readonly DependencyProperty PageLockProperty = DependencyProperty.Register("PageLock", typeof(bool), typeof(uMemoDoneItem), new PropertyMetadata(false));
+        /// <summary>
+        /// The callback applies a lock or an unlock at once, even while the mouse is already over
+        /// the item.
+        /// </summary>
+        public static readonly DependencyProperty PageLockProperty = DependencyProperty.Register("PageLock", typeof(bool), typeof(uMemoDoneItem), new PropertyMetadata(false, ButtonStatePropertyChangedCallback));
+
+        /// <summary>
+        /// The default is false, so the buttons follow the mouse unless a page asks for them to
+        /// stay on show.
+        /// </summary>
+        public static readonly DependencyProperty IsButtonAlwaysVisibleProperty = DependencyProperty.Register("IsButtonAlwaysVisible", typeof(bool), typeof(uMemoDoneItem), new PropertyMetadata(false, ButtonStatePropertyChangedCallback));
 
         public static readonly DependencyProperty ClientUpdateTimeStrProperty = DependencyProperty.Register("ClientUpdateTimeStr", typeof(string), typeof(uMemoDoneItem), new PropertyMetadata(null));
 
@@ -91,22 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Set by the MouseEnter and MouseLeave handlers, so the button state can also be worked
+        /// out when a property changes between two mouse events.
+        /// </summary>
+        private bool _isPointerOver;
+
         private void uListMemoItem_MouseEnter(object sender, MouseEventArgs e)
         {
+            // This is recorded even while PageLock is true, so that an unlock under the mouse can
+            // show the buttons.
+            _isPointerOver = true;
+            RefreshButtonVisibility();
+        }
+
+        private void uListMemoItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = false;
+            RefreshButtonVisibility();
+        }
+
+        /// <summary>
+        /// The single rule for showing the restore and delete buttons. It runs on mouse enter and
+        /// leave, and whenever PageLock or IsButtonAlwaysVisible changes.
+        /// </summary>
+        private void RefreshButtonVisibility()
+        {
             // While PageLock is true the buttons stay hidden, so a locked page offers no restore
-            // or delete action.
-            if (PageLock) return;
-
-            btnDel.Visibility = Visibility.Visible;
-            btnChange.Visibility = Visibility.Visible;
-        }
-
-        private void uListMemoItem_MouseLeave(object sender, MouseEventArgs e)
-        {
+            // or delete action, whatever the other settings say.
+            bool show = !PageLock && (IsButtonAlwaysVisible || _isPointerOver);
+
             // Hidden, unlike Collapsed, keeps the buttons' layout space, so the row does not
-            // reflow each time the mouse enters or leaves.
-            btnDel.Visibility = Visibility.Hidden;
-            btnChange.Visibility = Visibility.Hidden;
+            // reflow each time the buttons come and go.
+            Visibility state = show ? Visibility.Visible : Visibility.Hidden;
+
+            btnDel.Visibility = state;
+            btnChange.Visibility = state;
         }
 
         private void uListMemoItem_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -153,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by PageLock and IsButtonAlwaysVisible. The state is worked out from the current
+        /// values of both, so the order in which they are set does not matter.
+        /// </summary>
+        private static void ButtonStatePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var model = sender as uMemoDoneItem;
+            if (model != null)
+            {
+                model.RefreshButtonVisibility();
+            }
+        }
+
         public string ClientUpdateTimeStr
         {
             get
@@ -174,6 +218,22 @@
             set
             {
                 SetValue(IsTimeVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the restore and delete buttons stay on show without the mouse being over
+        /// the item, for example on a touch screen. PageLock still hides them.
+        /// </summary>
+        public bool IsButtonAlwaysVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsButtonAlwaysVisibleProperty);
+            }
+            set
+            {
+                SetValue(IsButtonAlwaysVisibleProperty, value);
             }
         }
 
